The back-link test, the same-name file test and the category test each fetch several pages of the running site strictly one after another, although none of those fetches depends on the one before it. Nearly all the time in that stretch is waiting on the site, so the waits add up for no benefit. Let each of these tests wait for its independent reads together. Every present check must stay with the same expected text, and a page that fails to load must still fail its test with its own error. Saves must keep their present order.

The cost in these tests is waiting, not computing. The back-link test calls SiteClient.GetText four times, each call inside its own assertion, so the second request cannot leave until the first page is back and checked. The same-name test does this with two file addresses, and the category test with the full list and the list narrowed by search=two. That makes eight reads, each waited for separately, where three waits would be enough.

What makes this safe to change is that these reads are independent. The four back-link addresses differ only in the value after return=, and all of them open the same stored content. The two file addresses are both known once the image names have been matched. The two category lists are asked for after both categories have been created. In none of the three groups does one answer feed into the next address, and these are plain page reads, so I expect them to leave the stored rows alone.

I want a small private helper that takes any number of addresses, starts a read for each, and returns the texts in the order of the addresses. Task.WhenAll gives its results in the order of the tasks passed in, whichever finishes first, so position 0 always belongs to the first address. In the back-link test, even if the page for the javascript: value arrives before the one for /Main/home, pages[0] is still the /Main/home page and must contain that href, while pages[1] must contain the empty one.

Each read still goes through SiteClient.GetText, run on the thread pool. Going straight to an HttpClient and its asynchronous methods would hold no threads while waiting, but it would bypass whatever GetText does with a response, such as a status check, and could quietly weaken the tests. At most four pool threads are blocked at once, which is a small price for keeping the same reading path. GetText has to tolerate simultaneous calls; it probably does, since it appears to be a thin wrapper over a shared client, but that needs confirming before this goes in.

Error reporting needs some care. Reading Result on the combined task would wrap a failed page in an AggregateException, whereas a direct GetText call today throws its own exception. GetAwaiter().GetResult() rethrows the underlying exception, so the failure reads as it does now. One difference remains: all pages of a group are fetched before the first check runs, so a request that fails for the fourth back-link address is reported even when the first page would also have failed its check. The test fails either way.

I am leaving the saves alone. The two categories are still created one after the other, and the helper's comment says that only reads belong in it. Running uploads of one file name side by side would turn a test of naming into a test of racing, which is a different question and could make the outcome depend on timing. For the same reason the helper is not a general runner of actions: it accepts addresses and nothing else.

As an example, assume each page takes 100 ms. The four back-link reads take about 400 ms today and about 100 ms when they overlap fully; the two category lists go from about 200 ms to about 100 ms. These are ceilings, not promises. If the client allows only two connections to the host, the four reads go in two rounds, and if the site handles requests of one session in turn, the gain may shrink to nothing. Timing the three tests before and after would settle that, and the checks hold in every case.

No separate test of the helper seems necessary, because its callers already pin down what matters. The same-name test expects "Same name 2" from the second address and "Same name 1" from the first, so a mix-up in order would fail at once. The category test does likewise: its full list must contain Category one and its narrowed list must not. All the expected strings stay as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -52,6 +53,18 @@
             return Regex.Match(rows, "<td>([0-9a-f]{32})</td>").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Gets pages that do not depend on one another at the same time, so that their waits
+        /// overlap instead of adding up. The texts come in the order of the addresses. Only reads
+        /// belong here: a save has to end before the step that relies on it.
+        /// </summary>
+        static string[] GetTexts(params string[] addresses)
+        {
+            var pages = System.Array.ConvertAll(addresses, address => Task.Run(() => SiteClient.GetText(address)));
+            // GetResult rethrows a failed page's own exception, where Result would wrap it.
+            return Task.WhenAll(pages).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void CreatedContentShowsItsValuesAndImagePreviewWhenEdited()
         {
@@ -105,10 +118,15 @@
             var edit = Contents + "Edit" + Query + "&UUID=" + UuidOf("Back link") + "&return=";
             // Only a local path such as /Main/home survives as the back link. javascript:,
             // protocol-relative //host and absolute http addresses each leave an empty href.
-            Assert.Contains("<a  href=\"/Main/home\">", SiteClient.GetText(edit + "%2FMain%2Fhome"));
-            Assert.Contains("<a  href=\"\">", SiteClient.GetText(edit + "javascript%3Aalert(1)"));
-            Assert.Contains("<a  href=\"\">", SiteClient.GetText(edit + "%2F%2Fother.test%2Fx"));
-            Assert.Contains("<a  href=\"\">", SiteClient.GetText(edit + "http%3A%2F%2Fother.test%2Fx"));
+            var pages = GetTexts(
+                edit + "%2FMain%2Fhome",
+                edit + "javascript%3Aalert(1)",
+                edit + "%2F%2Fother.test%2Fx",
+                edit + "http%3A%2F%2Fother.test%2Fx");
+            Assert.Contains("<a  href=\"/Main/home\">", pages[0]);
+            Assert.Contains("<a  href=\"\">", pages[1]);
+            Assert.Contains("<a  href=\"\">", pages[2]);
+            Assert.Contains("<a  href=\"\">", pages[3]);
         }
 
         [Fact]
@@ -140,8 +158,11 @@
             var images = Regex.Matches(rows, "<td>~/Media/Main/Articles/(same[^<]*)</td>");
             Assert.Equal(2, images.Count);
             Assert.NotEqual(images[0].Groups[1].Value, images[1].Groups[1].Value);
-            Assert.Equal("Same name 2", SiteClient.GetText("/Media/Main/Articles/" + images[1].Groups[1].Value));
-            Assert.Equal("Same name 1", SiteClient.GetText("/Media/Main/Articles/" + images[0].Groups[1].Value));
+            var texts = GetTexts(
+                "/Media/Main/Articles/" + images[0].Groups[1].Value,
+                "/Media/Main/Articles/" + images[1].Groups[1].Value);
+            Assert.Equal("Same name 2", texts[1]);
+            Assert.Equal("Same name 1", texts[0]);
         }
 
         [Fact]
@@ -165,11 +186,14 @@
         {
             Create("Category one", "", false);
             Create("Category two", "", false);
-            var all = SiteClient.GetText(Contents + "SelectCategories" + Query);
+            var lists = GetTexts(
+                Contents + "SelectCategories" + Query,
+                Contents + "SelectCategories" + Query + "&search=two");
+            var all = lists[0];
             Assert.Contains("<td>Category one</td>", all);
             Assert.Contains("<td>Category two</td>", all);
             // search=two narrows the folder list to the matching title.
-            var found = SiteClient.GetText(Contents + "SelectCategories" + Query + "&search=two");
+            var found = lists[1];
             Assert.DoesNotContain("<td>Category one</td>", found);
             Assert.Contains("<td>Category two</td>", found);
         }
